The table of supported serial memory parts can only be searched by part number. Each entry already records capacity, top bus speed and device select bits, but code that knows what a design needs has no way to ask which parts would do. It should be possible to give a minimum capacity, the bus speed and the number of devices sharing the bus, and get back the matching part numbers in the table's usual order, or an empty result if none fit. A part running exactly at a limit counts as a match. Existing lookups and stored values must not change.

Each device object holds its characteristics as plain fields, and the table maps a part number to one such object. That serves code that already knows the part: it indexes by name and reads the fields. The properties form offers the table's keys as the choices for the part number, so whoever picks one has to know from elsewhere which part is big enough or fast enough.

The gap is that the reverse question has no home. Capacity and speed can be compared directly, but the number of devices one bus can carry is only implied by the device select mask. The constructor stores that mask and its shift and derives nothing from them. Any caller wanting the count would have to work out for itself how the mask relates to it, and that knowledge belongs beside the mask.

I therefore derive the count in the constructor and keep it in a field, maxDevices, next to the other characteristics. For a mask whose set bits run contiguously up from bit 0, the mask plus one is the number of distinct select values. A mask of 0 gives 1, which is right for a part with no select bits: it can sit on the bus, but alone. A mask of 3 gives 4. I prefer this to another constructor argument, because a hand-typed count in every table entry could disagree with the mask beside it. The shift plays no part, since it only places the bits within the address byte.

The comparison itself goes into Meets on the device, and the walk over the table goes into PartNumbersFor on the collection. Keeping them apart means code that already holds one device can check it without building a list. The alternative of a filtered copy of the whole table would be heavier and would raise the question of whether the copy may be modified. A plain list of part numbers is enough, because each one can be used to index the table afterwards.

Two entries show the effect. The 2048-byte part has a speed of 1000 and a mask of 0; the 512-byte part has the same speed and a mask of 3. Today both only store those numbers. With the new lines their maxDevices values are 1 and 4. A request for 512 bytes at 1000 kHz with two devices on the bus leaves out the 2048-byte part, because 1 is less than 2, and includes the 512-byte part, because 512, 1000 and 4 all reach their limits. A request for 1024 bytes at 400 kHz with one device reverses that: the larger part qualifies and the smaller fails on capacity.

All three limits are inclusive, since a part rated for exactly the requested speed or size is a proper answer. The values are unsigned, so a limit of 0 is always satisfied and works as "don't care", which spares me an optional argument or a set of overloads. When nothing fits, the caller gets an empty list and not null, so it can be enumerated or counted straight away. The capacity limit is per device; I don't multiply it by the device count, because a design may treat each chip separately.

Walking a sorted list yields its entries in key order, so the result has the same order as the keys the form offers. The existing fields, the constructor's parameters and the table entries keep their values, so code that looks up a part and reads its fields gets what it gets now. The one assumption to guard is the contiguous mask: a future entry with a gap in its bits would make the count too high, so I state that next to the calculation.

Tests should pin maxDevices for a mask of 0 and for a mask of 3, then the two requests above. They should also check that three zero limits return every key in table order, that a size one byte above a part's capacity excludes it while the exact size does not, and that an impossible capacity gives an empty list.

@@ -31,6 +31,11 @@
         /// </summary>
         internal uint numAddrBytes;
         /// <summary>
+        /// Number of these devices that can share one serial bus - the number of distinct values of the
+        /// device select bits, so 1 for a part without device select bits
+        /// </summary>
+        internal uint maxDevices;
+        /// <summary>
         /// Constructor to create a Ramtron FM device object
         /// </summary>
         /// <param name="size">Size of the device in bytes</param>
@@ -50,6 +55,10 @@
             // page select values, so each keeps its own field.
             this.deviceSelectMask = deviceSelectMask;
             this.deviceSelectShift = deviceSelectShift;
+            // The device select masks are contiguous from bit 0 (0, 3 or 7), so the mask plus one is
+            // the number of devices that can be told apart on one bus (1, 4 or 8). A mask with a gap
+            // in its bits would make this count too high.
+            this.maxDevices = deviceSelectMask + 1;
             // Packs the page select mask and shift into one value: the mask sits from bit 1 upward
             // and the shift from bit 8 upward. The mask must fit below bit 8 (at most 127) and the
             // shift must fit in 24 bits, or the two fields overlap or lose bits without any error.
@@ -60,6 +69,17 @@
             // The table only uses 1 or 2 here, and nothing in this constructor rejects other
             // values.
             this.numAddrBytes = numAddrBytes;
+        }
+        /// <summary>
+        /// Determines whether this device satisfies a memory requirement. All of the limits are inclusive
+        /// and a limit of 0 places no restriction on the device
+        /// </summary>
+        /// <param name="minSize">Minimum size of each device in bytes</param>
+        /// <param name="busKhSpeed">Speed that the serial bus is to run at in kilohertz</param>
+        /// <param name="deviceCount">Number of these devices that are to share the bus</param>
+        /// <returns>True if the device satisfies every limit, false otherwise</returns>
+        internal bool Meets(uint minSize, uint busKhSpeed, uint deviceCount) {
+            return size >= minSize && khSpeed >= busKhSpeed && maxDevices >= deviceCount;
         }
     }
     /// <summary>
@@ -93,5 +113,22 @@
             //size = 512, khSpeed=1000, deviceSelectMask=3, deviceSelectShift=2, pageSelect = 1<<1|7<<8, numAddrBytes = 1
             base.Add("FM24CL04", new RamtronFmDevice(512, 1000, 3, 2, 1, 7, 1));
         }
+        /// <summary>
+        /// Lists the part numbers of the devices that satisfy a memory requirement, in the same order as
+        /// Keys. All of the limits are inclusive and a limit of 0 places no restriction on the devices
+        /// </summary>
+        /// <param name="minSize">Minimum size of each device in bytes</param>
+        /// <param name="busKhSpeed">Speed that the serial bus is to run at in kilohertz</param>
+        /// <param name="deviceCount">Number of devices of the same type that are to share the bus</param>
+        /// <returns>The matching part numbers - empty if no device satisfies every limit</returns>
+        internal List<string> PartNumbersFor(uint minSize, uint busKhSpeed, uint deviceCount) {
+            List<string> partNumbers = new List<string>();
+            foreach (KeyValuePair<string, RamtronFmDevice> device in this) {
+                if (device.Value.Meets(minSize, busKhSpeed, deviceCount)) {
+                    partNumbers.Add(device.Key);
+                }
+            }
+            return partNumbers;
+        }
     }
 }
